A fireball can only ever throw one missile. Stronger casters, and the monster that already uses a long-range fireball, have no way to throw a volley without a separate spell class.

The spell should optionally fire several missiles one after another at the same target. Each missile resolves its own damage on contact. The volley stops early if the target dies. The player's turn should advance once, and the cast should finish once, after the last contact.

Existing callers must behave exactly as today, one missile with the same range.

Right now `cast` does all the work of one missile inline. It checks that `final_select` exists and is alive, builds an `EmitterMissile` with `max_distance`, and normalizes the heading from the caster to the target. It starts the emitter from the caster's cell, subscribes `Emitter_on_targettouched` and plays the "fireball" sound. The handler applies `Calcul.fireball` damage, advances the player's turn if the player cast it, and calls `finished()`. Because launching and completing are fused this way, one cast can only ever mean one missile. There is nowhere to hang a second missile without the spell completing twice.

The feature I want is a volley: a count of missiles given at construction, defaulting to one. The constructor already takes `max_distance` as an optional parameter, so a second optional parameter after it is the natural place. The monster calls `new SpellFireball(999)`, the player path calls `new SpellFireball(256)`, and the test calls `new SpellFireball()`. All three keep compiling and get a single missile. I clamp the count with `Math.Max(1, missiles)` so that zero or a negative number still throws one fireball rather than a cast that does nothing and never finishes. `System` is already imported, so `Math` needs nothing new.

I fire the missiles in succession, not all at once with a spread of headings. The emitter is started with the target entity, and completion hangs off its touch event. I do not know how a missile whose heading is turned away from the target behaves, and it probably never raises that event, which would leave the cast unfinished forever. Chaining is safer. The first missile is launched from `cast`, and each touch launches the next one. Every missile then takes exactly the path a single fireball takes today, and there is always exactly one missile in flight.

To make this work, launching moves out of `cast` into its own private method, `launch`. It decrements a remaining counter, builds the emitter, aims from `from` to a stored `target`, starts it, subscribes the handler and plays the sound. `cast` keeps its early return for a null or dead target, so the test's `cast(p, null)` still does nothing. It then stores `final_select` in `target`, resets the remaining count to the configured number and calls `launch`. Storing the target as a field is necessary because the handler needs it to aim the next missile. The `entity` the handler receives is not always the same thing; for a monster caster it is set to null when it isn't the player. The sound now plays once per missile, which fits a volley, and each one still gets its own random pitch and pan.

In the handler, damage resolution is untouched. Before the turn and finish steps I add a check. If missiles remain and `target["life"].Value` is still above zero, it launches the next one and returns. Otherwise it falls through to `next_turn()` for a player caster and to `finished()`. That gives exactly one turn advance and one finish per cast. Testing life on the stored target, not on `entity`, covers the monster case too: a monster's volley aimed at the player continues while the player lives, even if a touch resolved to null. I also update the comment about the monster case, because the touch now either continues the volley or runs the turn and finish steps.

Some examples. Take `new SpellFireball(256)` cast by the player on a living target. Today one missile flies, damage is applied, `next_turn()` and `finished()` run once. Afterwards `missiles` is 1, `launch` drops `missiles_left` to 0, the touch finds nothing remaining and finishes, so the behaviour is identical. Now take `new SpellFireball(256, 3)` against a target that survives two hits but dies on the third. Missiles_left goes 2, 1, 0 across the launches. Three damage applications happen, and then a single turn advance and a single finish. If instead the second hit kills, the check sees life at or below zero with one missile left, skips the third launch and finishes right away.

There are edge cases to keep in mind. The monster probably holds one `SpellFireball` instance and casts it repeatedly. Because `cast` resets `target` and `missiles_left` each time, a fresh cast starts a fresh volley. Overlapping casts from the same instance would share state, but that is no worse than today's shared `from` field, and a caster presumably waits for `finished()` before acting again. I keep the order of `em.start` and the event subscription exactly as it is, so single-missile timing does not shift.

The header comment describes completion as tied to a single contact, so it has to change to explain the volley: missiles launched one per contact, an early stop on death, and the turn and finish steps happening after the last contact.

A test should pin these down with a stubbed emitter touch, if the harness allows it. With the default constructor, one touch produces one `finished()`. With a count of three and a sturdy target, three touches precede a single `finished()`. A target killed by the first of three missiles finishes after one touch. A count of zero behaves like one. The existing null-target test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fires a missile emitter from the caster's cell toward a living target and resolves the hit when
  * the emitter raises its touch event. The missile's range is max_distance, 256 unless given. On
- * contact the damage from Calcul.fireball is applied, the player's turn advances if the player
- * cast it, and finished is called, so the cast only completes on contact.
+ * contact the damage from Calcul.fireball is applied. A volley of several missiles (one unless
+ * given) fires them one after another at the same target, each launched when the previous one
+ * touches, and stops early once the target is dead. After the last contact the player's turn
+ * advances if the player cast it, and finished is called, so the cast only completes on contact.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,18 @@
     class SpellFireball : Spell
     {
         public TurnEntity from = null;
+        TurnEntity target = null;
+
+        // Number of missiles per cast, and how many are still to be launched in the current volley.
+        int missiles = 1;
+        int missiles_left = 0;
 
         /******************************************************************************/
         float max_distance = 256;
-        public SpellFireball(float max_distance = 256)
+        public SpellFireball(float max_distance = 256, int missiles = 1)
         {
             this.max_distance = max_distance;
+            this.missiles = Math.Max(1, missiles);
         }
 
         /******************************************************************************/
@@ -38,14 +46,26 @@
             // Casting at no target or an already dead one does nothing.
             if(final_select == null || final_select["life"].Value <= 0) return;
 
+            this.target = final_select;
+            this.missiles_left = missiles;
+
+            launch();
+        }
+
+        /******************************************************************************/
+        // Fires the next missile of the volley from the caster's cell toward the target.
+        void launch()
+        {
+            missiles_left--;
+
             Emitter.d_init_particle func = PMissileFire.init_particle_func;
             EmitterMissile em = new EmitterMissile(func, true, max_distance);
 
             // The vector is normalized to a unit heading before it goes to the emitter.
-            Vector2 dir = new Vector2(final_select.WX-from.WX, final_select.WY-from.WY);
+            Vector2 dir = new Vector2(target.WX-from.WX, target.WY-from.WY);
             dir.Normalize();
 
-            em.start(dir.X, dir.Y, Dungeon.instance[from.CX, from.CY], final_select);
+            em.start(dir.X, dir.Y, Dungeon.instance[from.CX, from.CY], target);
             
             em.on_targettouched += Emitter_on_targettouched;
 
@@ -60,7 +80,8 @@
             if(this.from is Monster && !(entity is Player)) entity = null;
             
             // When a monster casts, any touched entity other than the player was set to null
-            // above, so it takes no damage, yet the turn and finish steps below still run.
+            // above, so it takes no damage, yet the volley goes on and the turn and finish steps
+            // below still run.
             if(entity != null)
             {
                 float damage = 0;
@@ -70,6 +91,13 @@
                 entity.been_attacked(from, damage, true, false);
             }
 
+            // More missiles follow while the volley lasts and the target is still alive.
+            if(missiles_left > 0 && target["life"].Value > 0)
+            {
+                launch();
+                return;
+            }
+
             if(this.from is Player ) (this.from as Player).next_turn();
 
             finished();
